Check leaves out files by ignored tag only when the name holds that exact text, so with "_rc_" ignored, a build named "_RC_" or "_rc.exe" is still offered as an update. Files recognized as carrying an ignored tag should be skipped; names skipped today must stay skipped.

There are two different ideas here of what it means for a file name to carry a tag. ExtractVersion strips the trailing separators from the tag, tries it in all-lower and all-upper case, and accepts '_', '.' or ' ' after it. Check, on the other hand, tests the ignored tags with a plain file.Name.Contains(t), which is case-sensitive and demands the exact separators. A file can therefore be labelled RC by one and still pass the filter of the other, and someone who has chosen to ignore release candidates is offered one.

Take IgnoredTags holding "_rc_". For "setup_3.0.0205_RC_.exe" the present test looks for "_rc_", finds nothing, and the file goes on to the version comparison. "setup_3.0.0205_rc.exe" slips through as well, because a dot follows the tag. With the shared rule the core is "_rc", the texts tried are "_rc" and "_RC", and the first name matches on "_RC_" while the second matches on "_rc.". Both are left out. A name with "_rc2_" still passes, since "2" is not one of the accepted separators.

I move the matching rule out of ExtractVersion into one private method that both places call, so they cannot drift apart again. Comparing against version.Tags inside Check looks shorter, but those are only filled from the Tags list, which the main form clears at least at one point; the filter should not depend on what that list holds. A case-insensitive Contains alone would fix the first name but not the second. I keep the exact Contains test beside the new one, because an ignored text need not be a well-formed tag: a bare "rc" with no separator after it in the name is skipped today and must stay so.

ExtractVersion gives the same tags as before, in the same order and once per entry. The comment on IgnoredTags needs to state the wider rule. What a caller may notice is that Check can now report no updates, or an older file, where it used to pick a tagged one. Tests should pin the upper-case name, the dot-terminated name, the "_rc2_" name that still passes, and a bare text that still filters.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Texts of which a file name holding one is left out by Check (e.g. the RC and beta tags); none leaves out nothing.
+		/// Tags (e.g. RC and beta) of which a file name carrying one, by the same rule as in ExtractVersion,
+		/// or holding its exact text is left out by Check; none leaves out nothing.
 		/// </summary>
 		public string[] IgnoredTags { get; set; }
 
@@ -86,18 +87,18 @@
 			List<string> tags = new List<string>();
 			foreach (string tag in _tags)
 			{
-				string core = tag.TrimEnd('_', '.', ' ');
-				foreach (string text in new[] { core.ToLower(), core.ToUpper() })
-				{
-					if (fileName.Contains(text + "_") || fileName.Contains(text + ".") || fileName.Contains(text + " "))
-					{
-						tags.Add(NormalizeTag(tag));
-						break;
-					}
-				}
+				if (HasTag(fileName, tag))
+					tags.Add(NormalizeTag(tag));
 			}
 			version.Tags = tags.ToArray();
 			return version;
+		}
+
+		private static bool HasTag(string fileName, string tag)
+		{
+			string core = tag.TrimEnd('_', '.', ' ');
+			return new[] { core.ToLower(), core.ToUpper() }.Any(text =>
+				fileName.Contains(text + "_") || fileName.Contains(text + ".") || fileName.Contains(text + " "));
 		}
 
 		/// <summary>
@@ -146,7 +147,7 @@
 			foreach (IUpdateFile file in files)
 			{
 				Version version = ExtractVersion(file.Name);
-				if (IgnoredTags != null && IgnoredTags.Any(t => file.Name.Contains(t)))
+				if (IgnoredTags != null && IgnoredTags.Any(t => file.Name.Contains(t) || HasTag(file.Name, t)))
 					continue;
 				if (version.CompareTo(CurrentVersion) <= 0)
 					continue;
